The week planner can only be paged by whole months. Next and Prev always land on the first of the following or previous month, and an assigned date loses its day. With two weeks shown, the middle of a month cannot be reached at all; with six, pages overlap.

Let a page choose to move by one week or by the number of weeks shown. In those modes the controller should honour and report the exact day, let markup set the starting day, and remember both choices between requests. Pages that choose nothing must behave exactly as today.

The controller stores its position as a year and a month, and the comment on _month says outright that no day part is ever stored. Everything else follows from that. The Date getter builds day 1 of the stored month, Next and Prev build the same day 1 and add or subtract a month, and the planner's CurrentDate is again day 1. For a month overview that is coherent. For a control whose content is a configurable number of weeks, it means the navigation step has nothing to do with what is on screen.

Take Weeks set to 2, weeks starting on Sunday, and Date assigned 17 March 2010, a Wednesday. Today Date reads back as 1 March and the planner is given 1 March. The planner probably shows the two weeks from Sunday 28 February to 13 March, since positions count days over whole weeks and two weeks give 14 of them. Next moves to 1 April, whose week starts on 28 March. The days from 14 to 27 March are on neither page, and the 17th that was asked for is one of them.

The opposite happens with a large value. With six weeks shown, a page starting around 1 March runs well into April, and Next then starts around 1 April, so the reader sees some weeks twice. Only values near the default of 4 feel natural, and even those drift because months are not four weeks long.

The simplest repair would be to make Next and Prev always advance by the weeks shown. I reject that because the month step is documented on both methods, and existing pages may well print a month title from Date. So the step becomes a choice, a Navigation property of a small enum type, WeekNavigation, with the values Month, Week and Page. Month is both the constructor's value and the declared default, so an untouched page keeps first-of-month dates and month steps.

An enum suits this better than a numeric step in days. A number could not express a month, and it would have to be kept in line with Weeks by hand whenever that changes. Page reads _weeks at the moment of the step, so it always follows the current setting.

Moving by weeks needs a day, so I add _day beside _month and _year. I keep three integers rather than replacing them with one DateTime, because the session already holds Month and Year under their own keys and those entries should keep their meaning. The day becomes one more entry, and a session that lacks it simply leaves the field at its initial value.

Markup needs a way to give the day too, since Date is hidden from the designer's serialization. Hence a Day property next to Month and Year. It defaults to 1, not to today's day. A page that sets only a month and a year then starts at a predictable place, not one that depends on when it is opened. A page that wants the current week can assign today's date to Date.

Separate properties bring one real trap: the three parts can briefly disagree. Setting Day to 31 and then Month to 2 in 2010 describes a date that does not exist, and building it directly would throw. I leave the stored day alone and limit it only when a date is built, so that combination reads as 28 February 2010. Limiting on assignment would be worse, because the result would depend on the order in which attributes are applied: a 31 meant for March could be cut to 28 while the month is still February. Day itself accepts 1 to 31 and throws an ArgumentOutOfRangeException for anything else.

All of that reading goes through one helper, GetStartDate, which returns day 1 under Month navigation and the limited real day otherwise. Date uses it, and so does the step calculation. Under Month navigation the assigned day is still stored but has no effect, so a page may assign Date first and choose Navigation afterwards without losing the 17th. A month step goes through SetDate and stores day 1, which is what it displays anyway.

What the planner receives is slightly different from what Date reports. I pass the first day of the week that contains the date, calculated from _weekStart, and leave Date on the exact day. The planner probably aligns CurrentDate to a week itself, and giving it a date that already is a week start is safe either way; that still has to be checked against the planner's week mode. Keeping Date unaligned also means that a later change of WeekStart regroups the weeks around the same day instead of around an earlier rounding.

With the new lines the example changes as follows. Under Week navigation, Date reads 17 March 2010 and the planner gets Sunday 14 March. Next gives 24 March and the planner gets 21 March. Under Page navigation with two weeks, Next gives 31 March and the planner gets 28 March, exactly the day after the previous page ends, and Prev from the 17th gives 3 March. Under Month navigation, the same assignment still reads 1 March, and Next still gives 1 April.

The calendar's lower end needs a little care. 1 January of year 1 is a Monday, so aligning it to Sunday would ask for a day before DateTime.MinValue. Merely assigning that date should not throw, so the alignment returns the date itself when there is no room for the whole offset. Stepping beyond the range of DateTime still throws, just as AddMonths does now, and I see no reason to hide that.

Navigation and the day must both survive a postback, or the first click on Next would work and the second would start from the wrong place. They go into the session beside Month, under the same ViewStateID prefix. The enum is stored boxed and unboxed directly, the way _weekStart already is. No existing key changes its name or type.

Tests should first pin the default: assign 17 March 2010, expect 1 March from Date, then 1 April after Next and 1 March after Prev. Then come the Week and Page figures above, including the planner's CurrentDate, with at least one WeekStart other than Sunday. Day 31 with Month 2 should read as 28 February in 2010, and changing Month to 3 should then give 31 March. Finally, a save and load through the session should bring back both the day and the navigation choice, and a session without those entries should leave the defaults in place.

@@ -5,6 +5,28 @@
 
 namespace BRIRENEX.WebPlanner
 {
+  /// <summary>
+  /// Specifies how far the Next and Prev methods of a WeekController move.
+  /// </summary>
+  public enum WeekNavigation
+  {
+    /// <summary>
+    /// Move to the first day of the next or previous month. The day part of the date is ignored.
+    /// </summary>
+    Month,
+
+    /// <summary>
+    /// Move by a single week. The day part of the date is retained.
+    /// </summary>
+    Week,
+
+    /// <summary>
+    /// Move by the number of weeks displayed, so consecutive pages neither overlap nor leave a gap.
+    /// The day part of the date is retained.
+    /// </summary>
+    Page
+  }
+
   /// <summary>
   /// The WeekController class is a class to update the WebPlanner non-visual component with a week overview.
   /// </summary>
@@ -18,9 +40,12 @@
     #region fields
 
     /// <summary>
-    /// Together with _year this always names the first day of a month; no day part is ever stored.
-    /// </summary>
+    /// The day as it was assigned, from 1 to 31. It can exceed the length of the stored month and is
+    /// ignored while navigating by month, so read it through GetStartDate.
+    /// </summary>
+    private int _day;
     private int _month;
+    private WeekNavigation _navigation;
     private int _weeks;
     private DayOfWeek _weekStart;
     private int _year;
@@ -34,6 +59,10 @@
     {
       // A new controller starts at the current month and year, with weeks starting on Sunday and
       // four weeks shown.
+      // The day starts at 1 rather than today, so a page that only sets a month and a year always
+      // starts at the same place.
+      _day = 1;
+      _navigation = WeekNavigation.Month;
       _month = DateTime.Now.Month;
       _year = DateTime.Now.Year;
       _weekStart = DayOfWeek.Sunday;
@@ -50,14 +79,15 @@
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public override DateTime Date
     {
-      // Always day 1 of the stored month, so the day of any assigned date is dropped. For example,
-      // assigning the 17th of March reads back as the 1st of March.
-      get { return new DateTime(_year, _month, 1); }
-      set
-      {
-        // No limiting is needed here because a DateTime always carries a valid year and month.
+      // While navigating by month this is always day 1 of the stored month. For example, assigning
+      // the 17th of March reads back as the 1st of March. Otherwise the assigned day is returned.
+      get { return GetStartDate(); }
+      set
+      {
+        // No limiting is needed here because a DateTime always carries a valid year, month and day.
         _year = value.Year;
         _month = value.Month;
+        _day = value.Day;
         UpdatePlanner(true);
       }
     }
@@ -84,6 +114,31 @@
       }
     }
 
+    ///<summary>
+    ///This property is used for specifying the day of the starting month, only used when Navigation
+    ///is not set to Month. A day past the end of the month is read as the last day of that month.
+    ///</summary>
+    [Description("The day of the starting month, ignored when navigating by month."),
+    DefaultValue(1), NotifyParentProperty(true)]
+    public int Day
+    {
+      get { return _day; }
+
+      set
+      {
+        if (_day != value)
+        {
+          if (value < 1 || value > 31)
+            throw new ArgumentOutOfRangeException("Day", value, "Please specify a value between 1 and 31.");
+
+          // The day is not limited to the current month here, because Month and Year may still be
+          // assigned after it.
+          _day = value;
+          UpdatePlanner(true);
+        }
+      }
+    }
+
     /// <summary>
     /// Returns the mode of this controller.
     /// </summary>
@@ -91,6 +146,26 @@
     public override string PlannerTypeName
     {
       get { return "Week"; }
+    }
+
+    ///<summary>
+    ///This property is used for specifying how far Next and Prev move, and whether the day part of
+    ///the date is used.
+    ///</summary>
+    [Description("Specifies whether Next and Prev move by a month, a week or the number of weeks displayed."),
+    DefaultValue(WeekNavigation.Month), NotifyParentProperty(true)]
+    public WeekNavigation Navigation
+    {
+      get { return _navigation; }
+
+      set
+      {
+        if (_navigation != value)
+        {
+          _navigation = value;
+          UpdatePlanner(true);
+        }
+      }
     }
 
     ///<summary>
@@ -155,23 +230,75 @@
     #endregion
     #region Methods
     /// <summary>
-    /// Next takes the current date and discards the day part so only month and year are retained for the current date and adds one month to this date. The underlying planner of the WeekController is then updated.
+    /// Next moves the current date forward by the step that Navigation specifies. When navigating by month the day part is discarded and one month is added; otherwise the day part is retained and one week or the number of weeks displayed is added. The underlying planner of the WeekController is then updated.
     /// </summary>
     public override void Next()
     {
-      // Built from day 1 so AddMonths never has to clamp a day; December rolls over to January of
-      // the following year.
-      DateTime newDate = new DateTime(_year, _month, 1).AddMonths(1);
-      SetDate(newDate);
-    }
-
-    /// <summary>
-    /// Prev takes the current date and discards the day part so only month and year are retained for the current date and subtracts one month to this date. The underlying planner of the WeekController is then updated.
+      SetDate(GetSteppedDate(1));
+    }
+
+    /// <summary>
+    /// Prev moves the current date back by the step that Navigation specifies. When navigating by month the day part is discarded and one month is subtracted; otherwise the day part is retained and one week or the number of weeks displayed is subtracted. The underlying planner of the WeekController is then updated.
     /// </summary>
     public override void Prev()
     {
-      DateTime newDate = new DateTime(_year, _month, 1).AddMonths(-1);
-      SetDate(newDate);
+      SetDate(GetSteppedDate(-1));
+    }
+
+    /// <summary>
+    /// Returns the date the stored year, month and day stand for under the current navigation.
+    /// </summary>
+    /// <returns> the first day of the month when navigating by month, otherwise the stored day.</returns>
+    private DateTime GetStartDate()
+    {
+      if (_navigation == WeekNavigation.Month)
+        return new DateTime(_year, _month, 1);
+
+      // The parts can be assigned separately, so day 31 may meet a shorter month.
+      int day = Math.Min(_day, DateTime.DaysInMonth(_year, _month));
+      return new DateTime(_year, _month, day);
+    }
+
+    /// <summary>
+    /// Returns the start date moved by one navigation step.
+    /// </summary>
+    /// <param name="direction"> 1 to move forward, -1 to move back</param>
+    /// <returns> the date that is one step away from the start date.</returns>
+    private DateTime GetSteppedDate(int direction)
+    {
+      DateTime date = GetStartDate();
+
+      switch (_navigation)
+      {
+        case WeekNavigation.Week:
+          return date.AddDays(direction * 7);
+        case WeekNavigation.Page:
+          return date.AddDays(direction * _weeks * 7);
+        default:
+          // The start date is day 1 here, so AddMonths never has to clamp a day; December rolls
+          // over to January of the following year.
+          return date.AddMonths(direction);
+      }
+    }
+
+    /// <summary>
+    /// Returns the date to hand to the planner.
+    /// </summary>
+    /// <returns> the first day of the month when navigating by month, otherwise the first day of the week that contains the start date.</returns>
+    private DateTime GetPlannerDate()
+    {
+      DateTime date = GetStartDate();
+      if (_navigation == WeekNavigation.Month)
+        return date;
+
+      // Number of days since the most recent _weekStart, from 0 to 6.
+      int offset = ((int)date.DayOfWeek - (int)_weekStart + 7) % 7;
+
+      // The very first week of the calendar can start before DateTime.MinValue.
+      if ((date - DateTime.MinValue).Days < offset)
+        return date;
+
+      return date.AddDays(-offset);
     }
 
     /// <summary>
@@ -180,9 +307,10 @@
     /// <param name="newDate"> a DateTime object with new date/time reference</param>
     protected void SetDate(DateTime newDate)
     {
-      // Year and month are taken as they are, with no DateUtil limiting.
+      // Year, month and day are taken as they are, with no DateUtil limiting.
       _year = newDate.Year;
       _month = newDate.Month;
+      _day = newDate.Day;
       UpdatePlanner(true);
     }
 
@@ -208,7 +336,7 @@
           changeService.OnComponentChanging(Planner, null);
       }
 
-      Planner.Mode.CurrentDate = new DateTime(_year, _month, 1);
+      Planner.Mode.CurrentDate = GetPlannerDate();
       Planner.Mode.WeekStart = _weekStart;
       Planner.Display.StartPosition = 0;
       // Positions count days over whole weeks; 4 weeks gives 0 to 28.
@@ -233,6 +361,15 @@
       if (o != null)
         _month = Convert.ToInt32((o));
 
+      o = session[ViewStateID + "Day"];
+      if (o != null)
+        _day = Convert.ToInt32((o));
+
+      o = session[ViewStateID + "Navigation"];
+      // Stored as a boxed WeekNavigation, so it is unboxed directly.
+      if (o != null)
+        _navigation = (WeekNavigation)(o);
+
       o = session[ViewStateID + "Weeks"];
       if (o != null)
         _weeks = Convert.ToInt32((o));
@@ -272,6 +409,8 @@
         session = System.Web.HttpContext.Current.Session;
 
         session[ViewStateID + "Month"] = _month;
+        session[ViewStateID + "Day"] = _day;
+        session[ViewStateID + "Navigation"] = _navigation;
         session[ViewStateID + "Weeks"] = _weeks;
         session[ViewStateID + "WeekStart"] = _weekStart;
         session[ViewStateID + "Year"] = _year;
